The item box spells out every item type by hand. There are seven near-identical instantiation functions that differ only in the prefab index. There are seven pool registrations that differ only in size and factory. The 76/21/3 coin odds are computed twice, once for timed spawns and once for enemies converted to coins. Adding an item type or retuning the odds means editing several places that can drift apart. Rework the box so that creation, pool setup and the coin roll each exist once. Spawning behaviour, pool sizes and odds must stay exactly as they are now.

Today each entry of `ItemType` has its own factory: `CreateCoin0`, `CreateCoin1`, `CreateCoin2` and `CreateItem0` through `CreateItem3`. Each one instantiates `m_item[ (int)ItemType.X ]` at `transform.position`, deactivates the result, appends it to `m_itemList` and returns its `Item` component. The seven bodies match line for line except for the enum member used as the index. `Initialize` then registers seven pools by hand. Each registration repeats the full `PelbeLor.Library.ObjectPool<Item>` construction with a size (6, 2, 1, 1, 1, 1, 1), one of those factories and `InitializeItem`.

The weakness is not that the code is wrong. It is that the same fact lives in many places. The mapping "ItemType value → prefab slot → pool" is stated seven times in the factories and seven times in the registrations. A new item type needs a new enum member, a new factory copied from a neighbour with one index changed, and a new `Add` line. That last line must name the right factory, or the pool for one type quietly builds another type's prefab. Nothing catches a mismatch such as registering `CreateItem2` under `ITEM_SLOW`.

The coin odds have the same issue. `CreateItem` and `ConvertEnemyToCoin` each declare `normalCoin = 75` and `rareCoin = 21`, draw `UnityEngine.Random.Range( 0, 100 )` and run the same nested conditional. The comment in `ConvertEnemyToCoin` even promises "the same 76/21/3 odds". That promise holds only as long as someone edits both copies together.

My plan has three parts. One factory takes the `ItemType` to build and contains the body the seven functions share. A static table of initial pool sizes is indexed by `ItemType`, in the same order `m_item` already has to follow. One coin-roll method returns the coin type, and both call sites use it. `Initialize` then loops over the size table and registers one pool per index, using that index as the dictionary key exactly as the casts do now.

The code suggests another option: keep the seven `Add` lines and just swap each named factory for a lambda calling the shared factory. That removes the duplicated bodies but keeps the seven hand-aligned registrations, and those are where a type and a size can get out of step. A loop over one size table is shorter and leaves one place to extend. I also considered `Enum.GetValues( typeof( ItemType ) )` to drive the loop. The sizes would still need their own table, though, so I let that table's length drive the loop. The table sits next to `m_itemPool` with a comment that it follows `ItemType` order like `m_item`.

The loop needs care with closures. `ObjectPool<Item>.CreateFunc` is a parameterless delegate, so the factory is wrapped in a lambda. In C#, a `for` loop variable is one variable shared by all iterations. A lambda that captures `i` directly would see its final value, 7, whenever the pool calls it later. Then every pool would index `m_item[ 7 ]` and throw, or build the wrong thing if `m_item` happened to be longer. So inside the loop I copy `i` into a fresh local `ItemType type` and capture that. I add a short comment there, because the copy looks redundant to a casual reader.

Creation order also matters a little. The pool probably creates its initial objects in its constructor, and those go into `m_itemList` in creation order. The loop registers pools in index order 0 through 6, the same order as the current `Add` lines. So `m_itemList` fills in the same sequence, and `DestoryItem` deactivates the same objects in the same order.

I keep the shared factory's body identical to the current copies. That includes `SetActive( false )` before the null check and the unconditional `GetComponent<Item>( )` at the end. Tidying that ordering would change what happens with a missing prefab, which is not part of this task. Every pooled object is still created at the box's current `transform.position` and then moved by `InitializeItem` when popped.

For the coin roll, the helper holds the two constants, the draw and the conditional, and returns an `int`, because both callers use an `int` key into `m_itemPool`. The "r is 0..99" comment moves with it, since it explains the boundaries. In `CreateItem` the coin branch becomes a single assignment, and the effect branch with its `+ 1` exclusive upper bound stays as it is. In `ConvertEnemyToCoin` the four lines collapse to one. Its existing comment about the 76/21/3 odds stays accurate, and now it describes shared code instead of a second copy.

To check the odds are unchanged I trace some draws. With `randomNum` 75, `normalCoin >= randomNum` holds, so the result is `COIN_NORMAL`, as today. With 76 that test fails and `96 >= 76` holds, giving `COIN_RARE`. With 96 it is still rare, because the comparison is `>=`. With 97 both tests fail and the result is `COIN_EXTREME`. The boundaries 75/76 and 96/97 fall in the same places as before. That gives 76 normal values, 21 rare and 3 extreme out of 100.

For pool setup, take index 1. The loop sets `type` to `ItemType.COIN_RARE`, reads size 2 from the table and registers under key 1. Its factory instantiates `m_item[ 1 ]`, the same as `CreateCoin1` does now. Index 0 gives size 6 with `m_item[ 0 ]`, and indices 2 through 6 each give size 1. That matches the current registrations for `COIN_EXTREME`, `ITEM_CHANGE_TO_COIN`, `ITEM_POWER`, `ITEM_SHIELD` and `ITEM_SLOW`.

Nothing public changes. `GameWorld` calls only `Initialize`, `DestoryItem`, `InitGameEnvironment`, `InitPosition`, `ItemCreateRateHigh`, `ItemCreateRateLow` and `ConvertEnemyToCoin`, and all of them keep their signatures and behaviour. The removed factories were private and served only as delegate targets. The ordering contract for `m_item` in the inspector is unchanged. I update the comment in `Initialize` so it names the size table alongside `m_item`.

One new edge case appears. If someone adds an `ItemType` member without extending the size table, that type gets no pool. Then `m_itemPool[ itemType ]` throws a `KeyNotFoundException` the first time it is rolled. Today a forgotten `Add` line fails the same way, so this is no worse. The comment beside the table says it follows `ItemType` order.

A test should build the box with seven stub prefabs and call `Initialize`. It should then check that `m_itemPool` has keys 0 through 6, and that popping from each pool returns an object instantiated from the matching prefab. That catches both a misordered table and the loop-capture mistake. A second test should fix the random draw at 75, 76, 96 and 97 and confirm normal, rare, rare and extreme through both `CreateItem` and `ConvertEnemyToCoin`.

@@ -33,6 +33,9 @@
 	float m_itemCreateRate;
 	Dictionary<int, PelbeLor.Library.ObjectPool<Item>> m_itemPool;
 
+	// Initial pool size per item type, in ItemType order like m_item.
+	static readonly int[ ] m_itemPoolSize = { 6, 2, 1, 1, 1, 1, 1 };
+
 	public override void Initialize()
 	{
 		CameraRange( );
@@ -47,15 +50,14 @@
 		ItemCreateRateLow( );
 
 		m_itemPool = new Dictionary<int, PelbeLor.Library.ObjectPool<Item>>( );
-		// Keys are ItemType values, and the same value indexes m_item in each create function, so
-		// m_item must follow ItemType order.
-		m_itemPool.Add( (int)ItemType.COIN_NORMAL, new PelbeLor.Library.ObjectPool<Item>( 6, new PelbeLor.Library.ObjectPool<Item>.CreateFunc( CreateCoin0 ), new PelbeLor.Library.ObjectPool<Item>.InitializeFunc( InitializeItem ) ) );
-		m_itemPool.Add( (int)ItemType.COIN_RARE, new PelbeLor.Library.ObjectPool<Item>( 2, new PelbeLor.Library.ObjectPool<Item>.CreateFunc( CreateCoin1 ), new PelbeLor.Library.ObjectPool<Item>.InitializeFunc( InitializeItem ) ) );
-		m_itemPool.Add( (int)ItemType.COIN_EXTREME, new PelbeLor.Library.ObjectPool<Item>( 1, new PelbeLor.Library.ObjectPool<Item>.CreateFunc( CreateCoin2 ), new PelbeLor.Library.ObjectPool<Item>.InitializeFunc( InitializeItem ) ) );
-		m_itemPool.Add( (int)ItemType.ITEM_CHANGE_TO_COIN, new PelbeLor.Library.ObjectPool<Item>( 1, new PelbeLor.Library.ObjectPool<Item>.CreateFunc( CreateItem0 ), new PelbeLor.Library.ObjectPool<Item>.InitializeFunc( InitializeItem ) ) );
-		m_itemPool.Add( (int)ItemType.ITEM_POWER, new PelbeLor.Library.ObjectPool<Item>( 1, new PelbeLor.Library.ObjectPool<Item>.CreateFunc( CreateItem1 ), new PelbeLor.Library.ObjectPool<Item>.InitializeFunc( InitializeItem ) ) );
-		m_itemPool.Add( (int)ItemType.ITEM_SHIELD, new PelbeLor.Library.ObjectPool<Item>( 1, new PelbeLor.Library.ObjectPool<Item>.CreateFunc( CreateItem2 ), new PelbeLor.Library.ObjectPool<Item>.InitializeFunc( InitializeItem ) ) );
-		m_itemPool.Add( (int)ItemType.ITEM_SLOW, new PelbeLor.Library.ObjectPool<Item>( 1, new PelbeLor.Library.ObjectPool<Item>.CreateFunc( CreateItem3 ), new PelbeLor.Library.ObjectPool<Item>.InitializeFunc( InitializeItem ) ) );
+		// Keys are ItemType values, and the same value indexes m_item and m_itemPoolSize, so both
+		// must follow ItemType order.
+		for ( int i = 0; i < m_itemPoolSize.Length; i++ )
+		{
+			// Copied so each delegate keeps its own type instead of the final loop value.
+			ItemType type = (ItemType)i;
+			m_itemPool.Add( i, new PelbeLor.Library.ObjectPool<Item>( m_itemPoolSize[ i ], new PelbeLor.Library.ObjectPool<Item>.CreateFunc( () => CreateItemObject( type ) ), new PelbeLor.Library.ObjectPool<Item>.InitializeFunc( InitializeItem ) ) );
+		}
 		// The box stays inactive, and Update doesn't run, until InitGameEnvironment.
 		gameObject.SetActive( false );
 	}
@@ -78,12 +80,7 @@
 		int itemType;
 		if ( (int)ItemCreateTimerType.COIN == key )
 		{
-			const int normalCoin = 75;
-			const int rareCoin = 21;
-			int randomNum = UnityEngine.Random.Range( 0, 100 );
-			// r is 0..99. 0..75 gives normal (76%), 76..96 gives rare (21%) and 97..99 gives
-			// extreme (3%).
-			itemType = ( normalCoin >= randomNum ) ? (int)ItemType.COIN_NORMAL : ( normalCoin + rareCoin >= randomNum ) ? (int)ItemType.COIN_RARE : (int)ItemType.COIN_EXTREME;
+			itemType = RandomCoinType( );
 		}
 		else
 		{
@@ -142,10 +139,7 @@
 		{
 			if ( objList[ i ].activeSelf )
 			{
-				const int normalCoin = 75;
-				const int rareCoin = 21;
-				int randomNum = UnityEngine.Random.Range( 0, 100 );
-				int itemType = ( normalCoin >= randomNum ) ? (int)ItemType.COIN_NORMAL : ( normalCoin + rareCoin >= randomNum ) ? (int)ItemType.COIN_RARE : (int)ItemType.COIN_EXTREME;
+				int itemType = RandomCoinType( );
 
 				Item coin = m_itemPool[ itemType ].PopObject( );
 				// Set after popping, so the enemy's position replaces any spawn position.
@@ -165,88 +159,21 @@
 		m_itemCreateRate = 1.0f;
 	}
 
-	Item CreateCoin0()
+	int RandomCoinType()
+	{
+		const int normalCoin = 75;
+		const int rareCoin = 21;
+		int randomNum = UnityEngine.Random.Range( 0, 100 );
+		// r is 0..99. 0..75 gives normal (76%), 76..96 gives rare (21%) and 97..99 gives
+		// extreme (3%).
+		return ( normalCoin >= randomNum ) ? (int)ItemType.COIN_NORMAL : ( normalCoin + rareCoin >= randomNum ) ? (int)ItemType.COIN_RARE : (int)ItemType.COIN_EXTREME;
+	}
+
+	// Shared factory for every pool. type indexes m_item, so m_item must follow ItemType order.
+	Item CreateItemObject( ItemType type )
 	{
 		GameObject item = null;
-		item = Instantiate( m_item[ (int)ItemType.COIN_NORMAL ], transform.position, Quaternion.identity ) as GameObject;
-		item.SetActive( false );
-
-		if ( null != item )
-		{
-			m_itemList.Add( item );
-		}
-		return item.GetComponent<Item>( );
-	}
-
-	Item CreateCoin1()
-	{
-		GameObject item = null;
-		item = Instantiate( m_item[ (int)ItemType.COIN_RARE ], transform.position, Quaternion.identity ) as GameObject;
-		item.SetActive( false );
-
-		if ( null != item )
-		{
-			m_itemList.Add( item );
-		}
-		return item.GetComponent<Item>( );
-	}
-
-	Item CreateCoin2()
-	{
-		GameObject item = null;
-		item = Instantiate( m_item[ (int)ItemType.COIN_EXTREME ], transform.position, Quaternion.identity ) as GameObject;
-		item.SetActive( false );
-
-		if ( null != item )
-		{
-			m_itemList.Add( item );
-		}
-		return item.GetComponent<Item>( );
-	}
-
-	Item CreateItem0()
-	{
-		GameObject item = null;
-		item = Instantiate( m_item[ (int)ItemType.ITEM_CHANGE_TO_COIN ], transform.position, Quaternion.identity ) as GameObject;
-		item.SetActive( false );
-
-		if ( null != item )
-		{
-			m_itemList.Add( item );
-		}
-		return item.GetComponent<Item>( );
-	}
-
-	Item CreateItem1()
-	{
-		GameObject item = null;
-		item = Instantiate( m_item[ (int)ItemType.ITEM_POWER ], transform.position, Quaternion.identity ) as GameObject;
-		item.SetActive( false );
-
-		if ( null != item )
-		{
-			m_itemList.Add( item );
-		}
-		return item.GetComponent<Item>( );
-	}
-
-	Item CreateItem2()
-	{
-		GameObject item = null;
-		item = Instantiate( m_item[ (int)ItemType.ITEM_SHIELD ], transform.position, Quaternion.identity ) as GameObject;
-		item.SetActive( false );
-
-		if ( null != item )
-		{
-			m_itemList.Add( item );
-		}
-		return item.GetComponent<Item>( );
-	}
-
-	Item CreateItem3()
-	{
-		GameObject item = null;
-		item = Instantiate( m_item[ (int)ItemType.ITEM_SLOW ], transform.position, Quaternion.identity ) as GameObject;
+		item = Instantiate( m_item[ (int)type ], transform.position, Quaternion.identity ) as GameObject;
 		item.SetActive( false );
 
 		if ( null != item )
